Dialogs built from a user control only get a sensible size when the control declares its own Width and Height or the caller forces both. A control that leaves them unset, as one laid out by its content usually does, produces a window whose size has nothing to do with what it holds. Callers should be able to ask, both when building the window and when showing it modally, for a window that fits its rendered content. A positive forced size must still win on its own axis, and existing calls must keep the sizing they get today.

Both entry points size the window the same way. If the forced size on an axis is greater than zero it is used as it stands; otherwise the window gets the control's declared Width or Height plus a frame metric, and on the vertical axis a caption height too unless the style is None. That arithmetic depends entirely on the control having declared numbers. Nothing in it looks at what the control needs once it has been laid out.

WPF's default for Width and Height is NaN, and the comment above the width rule already admits what follows: the sum is NaN as well. Assigning NaN to a window's Width means "no explicit size", and since SizeToContent is not touched here and defaults to Manual, the window falls back to a default size chosen by the system. A small form then floats in a large window, or a big one is cut off. Callers can only avoid that by guessing numbers to force, and those guesses go stale when a font or a label changes.

WPF has a direct answer in Window.SizeToContent, which lets layout measure the content and size the client area to match. The frame and caption are then accounted for by the platform and need no sum of system metrics. A caller of MakeDialog can set that property on the returned window, but a caller of ShowDialog never gets hold of the window before it is on screen, so the option has to be a parameter to serve both.

I make it a boolean, fitcontent, defaulting to false and placed last in both signatures. The other options pass WPF enums straight through, and exposing SizeToContent itself is tempting for that reason. The trouble is that a caller could then force a width and ask for content sizing on that same axis, and WPF ignores Width where it sizes to content. The forced value would be silently lost. With a boolean, the method works out the axes itself and a forced size always keeps its meaning.

I also consider switching to content sizing automatically whenever the declared size is NaN. It needs no parameter, but it changes the window of every existing caller whose control has no declared size, and some of them may rely on the roomy default, for instance for a list that measures very tall. An explicit request is safer. It also helps controls that do declare a size: the present sum adds ResizeFrameVerticalBorderWidth once, although a window has a border on the left and on the right, whereas content sizing gives the control exactly the client area it asks for.

Take a control with neither Width nor Height set, shown with no forced sizes. Under the present lines Width becomes NaN plus the border width, which is NaN, and Height is NaN by the same route, so the content has no say in the result. With fitcontent set to true, neither property is assigned, both axes are marked for fitting, and SizeToContent becomes WidthAndHeight. Leave fitcontent out and the same NaN sums are assigned as before.

Now force a width of 500 on that control and leave the height at 0. Today the window is 500 wide with a NaN height. With fitting requested, the first branch still assigns 500, only the height is marked, and SizeToContent becomes Height, so the content wraps to 500 and the window grows downwards to suit. If both sizes are forced, no axis is marked, the value is Manual, and the forced numbers stand. I record the decision inside the existing branches and do not write a second test of the forced values, because a negated comparison would have to agree with "greater than zero" for odd inputs such as NaN.

SizeToContent is only assigned when fitting is requested. Writing Manual unconditionally looks harmless, since it is the default, but a local value outranks a style, and an application with an implicit Window style that sets SizeToContent would lose that setting. Guarding the assignment leaves such a window exactly as it is now.

ShowDialog carries its own copy of everything MakeDialog does: creating the window, the sizing, and the six properties assigned after it. Adding the fitting rule there would mean keeping two copies of a three-way decision in step. The two sequences assign the same values in the same order, so ShowDialog can obtain its window from MakeDialog and keep only what is its own, the blocking call and the step after it. Callers that leave fitcontent out get the same window from either path.

On compatibility, a trailing optional parameter leaves source calls compiling, whether they are positional or named. The compiled signature does change, so any separately built assembly that calls these methods has to be rebuilt, and a method group converted to a delegate with the old parameter list would stop compiling. Such a conversion is improbable with this many optional parameters, but it is worth a quick search.

Some behaviour belongs to WPF and needs no code here. When the user drags the border, the platform puts SizeToContent back to Manual, so the default CanResizeWithGrip still works. Centring on the screen should use the fitted size, because the window is positioned once its size is known. Content that scrolls by nature may ask for all the height it can get, which is where a forced height is useful. Starting maximized together with fitting is an odd pairing, and I would check it by hand.

A test should run on an STA thread and can inspect the window from MakeDialog without showing it. It should pin down that fitting with no forced size gives WidthAndHeight, that forcing one axis leaves only the other to content and keeps the forced number, and that forcing both gives Manual. It should also confirm that a call without the new argument still yields the declared width plus one border width, with SizeToContent still Manual. For ShowDialog, closing the window from its Loaded event is enough to confirm that the control is detached afterwards and can be shown a second time.

@@ -1,7 +1,9 @@
 /*
  * Wraps a WPF UserControl in a new Window sized from the control's Width and Height plus system
- * frame metrics, unless positive sizes are forced. MakeDialog returns the configured window
- * without showing it. ShowDialog shows the window modally and then detaches the control, so the
+ * frame metrics, unless positive sizes are forced or the window is asked to fit its content. In
+ * that last case WPF layout picks the size of each axis that is not forced. MakeDialog returns
+ * the configured window without showing it. ShowDialog shows the same window modally and then
+ * detaches the control, so the
  * control can be hosted again. WindowExtension reads the rendered size of whatever element a
  * window holds as content.
  */
@@ -26,22 +28,33 @@
         /// <param name="windowstate"></param>
         /// <param name="windowstartuplocation"></param>
         /// <param name="showintaskbar"></param>
+        /// <param name="fitcontent">
+        /// True lets layout size the window to the control on each axis without a forced size.
+        /// False derives those axes from the control's Width and Height.
+        /// </param>
         /// <returns></returns>
         public static System.Windows.Window MakeDialog(this System.Windows.Controls.UserControl target, string winTitle, double ForecedWidth = 0, double ForecedHeight = 0,
             System.Windows.ResizeMode resizemode = System.Windows.ResizeMode.CanResizeWithGrip, System.Windows.WindowStyle windowstyle = System.Windows.WindowStyle.SingleBorderWindow,
             System.Windows.WindowState windowstate = System.Windows.WindowState.Normal, System.Windows.WindowStartupLocation windowstartuplocation = System.Windows.WindowStartupLocation.CenterScreen,
-            bool showintaskbar = true)
+            bool showintaskbar = true, bool fitcontent = false)
 
         {
 
             System.Windows.Window win = new System.Windows.Window();
             win.Content = target;
 
-            // A forced size of 0 or less means the size is derived from the control. If the
-            // control's Width is unset (NaN), the sum is NaN as well.
+            // A forced size of 0 or less means the size is derived from the control, or left to
+            // layout when fitcontent is set. Without fitcontent, if the control's Width is unset
+            // (NaN), the sum is NaN as well.
+            bool fitwidth = false;
+            bool fitheight = false;
             if (ForecedWidth > 0)
             {
                 win.Width = ForecedWidth;
+            }
+            else if (fitcontent)
+            {
+                fitwidth = true;
             }
             else
             {
@@ -50,6 +63,10 @@
             if (ForecedHeight > 0)
             {
                 win.Height = ForecedHeight;
+            }
+            else if (fitcontent)
+            {
+                fitheight = true;
             }
             else
             {
@@ -64,6 +81,12 @@
             win.WindowState = windowstate;
             win.WindowStartupLocation = windowstartuplocation;
             win.ShowInTaskbar = showintaskbar;
+            // Assigned only on request, so that a SizeToContent coming from a Window style is not
+            // overridden for callers that do not ask for fitting.
+            if (fitcontent)
+            {
+                win.SizeToContent = ContentAxes(fitwidth, fitheight);
+            }
             return win;
         }
 
@@ -79,43 +102,38 @@
         /// <param name="windowstate"></param>
         /// <param name="windowstartuplocation"></param>
         /// <param name="showintaskbar"></param>
+        /// <param name="fitcontent">Same meaning as in MakeDialog.</param>
         /// <returns></returns>
         public static bool? ShowDialog(this System.Windows.Controls.UserControl target, string winTitle, double ForecedWidth = 0, double ForecedHeight = 0,
             System.Windows.ResizeMode resizemode = System.Windows.ResizeMode.CanResizeWithGrip, System.Windows.WindowStyle windowstyle = System.Windows.WindowStyle.SingleBorderWindow,
             System.Windows.WindowState windowstate = System.Windows.WindowState.Normal, System.Windows.WindowStartupLocation windowstartuplocation = System.Windows.WindowStartupLocation.CenterScreen,
-            bool showintaskbar = true)
+            bool showintaskbar = true, bool fitcontent = false)
 
         {
-            System.Windows.Window win = new System.Windows.Window();
-            win.Content = target;
-            if (ForecedWidth > 0)
-            {
-                win.Width = ForecedWidth;
-            }
-            else
-            {
-                win.Width = target.Width + System.Windows.SystemParameters.ResizeFrameVerticalBorderWidth;
-            }
-            if (ForecedHeight > 0)
-            {
-                win.Height = ForecedHeight;
-            }
-            else
-            {
-                win.Height = target.Height + (windowstyle == System.Windows.WindowStyle.None ? 0 : System.Windows.SystemParameters.WindowCaptionHeight) + System.Windows.SystemParameters.ResizeFrameHorizontalBorderHeight;
-            }
-            win.Title = winTitle;
-            win.ResizeMode = resizemode;
-            win.WindowStyle = windowstyle;
-            win.WindowState = windowstate;
-            win.WindowStartupLocation = windowstartuplocation;
-            win.ShowInTaskbar = showintaskbar;
+            System.Windows.Window win = target.MakeDialog(winTitle, ForecedWidth, ForecedHeight, resizemode,
+                windowstyle, windowstate, windowstartuplocation, showintaskbar, fitcontent);
             // Blocks until the window closes and returns its DialogResult.
             bool? result = win.ShowDialog();
             // Detaching the control lets the same UserControl be shown again or added to another
             // parent; a WPF element can have only one logical parent.
             win.Content = null;
             return result;
+        }
+
+        /// <summary>
+        /// Maps the axes left to layout to the matching SizeToContent value.
+        /// </summary>
+        private static System.Windows.SizeToContent ContentAxes(bool fitwidth, bool fitheight)
+        {
+            if (fitwidth && fitheight)
+            {
+                return System.Windows.SizeToContent.WidthAndHeight;
+            }
+            if (fitwidth)
+            {
+                return System.Windows.SizeToContent.Width;
+            }
+            return fitheight ? System.Windows.SizeToContent.Height : System.Windows.SizeToContent.Manual;
         }
     }
     public static class WindowExtension
